A field label can only be looked up today when the info area id and the field id arrive as two separate name parts. If a caller passes the whole entity name, such as A1.7, as the unit name and leaves the sub name empty, the search runs for A1.7. with a trailing dot and misses the label. Since A1.7 is how these labels are named in the configuration, that form should be accepted in a lookup too. Lookups with both parts given, and the uids returned by enumeration, must stay exactly as they are.

Field label entities are named infoAreaId.fieldId, and the file's opening comment says so. A lookup takes a unit name in two parts and joins them with a dot to get the entity name. That works for anyone who already holds the two ids apart. It does not work for someone who holds the name in the one form in which the configuration itself stores it.

The cause sits in two lines that are each fine alone. GetUnit hands UnitName and UnitSubName straight to BuildFieldLabel, and BuildFieldLabel always concatenates the first, a dot and the second. Nothing asks whether the sub name is there at all. An empty or null sub name therefore contributes nothing after the dot, but the dot itself is still appended.

Take a unit name of A1.7 with a null sub name. Under the present lines String.Concat gives "A1.7.", which is not the name of the label for field 7 in info area A1, so the caller most likely ends up with no label. With the new lines GetUnit sees that the sub name is empty, takes A1.7 apart into A1 and 7, and the name searched becomes "A1.7". The usual call, A1 with sub name 7, gives "A1.7" before and after, because the new step is only entered when there is no sub name.

I want the recognition to happen in GetUnit, since that is where the two parts of the unit name get their meaning as info area id and field id. BuildFieldLabel can then go on receiving two real ids, which is what its parameter names promise. The shorter alternative would be to let it use infoAreaId as the complete entity name whenever fieldId is empty, but then a parameter called infoAreaId would sometimes hold something else, and the next person to use it for another purpose in that method would be misled.

The condition has to be narrow. A caller who supplies a sub name has said which part is which, so a dot inside the unit name must not be reinterpreted in that case. With unit name A1.7 and sub name 9 the search stays "A1.7.9", as it is now. Only a null or empty sub name opens the new path, and I treat the two alike because String.Concat produces the same text for both today.

Not every name without a sub name is a full entity name. A plain A1 has no dot, .7 has no info area and a trailing dot as in A1. leaves no field. For these TryParseEntityName returns false, and GetUnit falls through to the same call as before with the same two values. So A1 alone still searches for "A1.", and a null unit name with a null sub name still searches for a lone dot. I prefer this to returning early, because it leaves the result of those lookups in the hands of the same code that decides it now.

The position of the cut matters when a name holds more than one dot. I cut at the first one and keep everything behind it as the field id, so A1.7.x becomes A1 and 7.x, and joining them gives A1.7.x again. Whatever full name the caller passes is then exactly the name that is searched. Taking only the first two segments would quietly search for A1.7 and could return the label of a different entity, which is worse than finding nothing.

That is also why CreateUnitUid does not use the new parsing. Its comment states that any further dotted segment is dropped, so it turns A1.7.x into A1 and 7, and it takes parts[ 1 ] without checking that there is one. Sharing the new method would change the uids for such names, and enumeration is supposed to stay as it is. All it takes on is the named separator in place of the literal dot, which leaves its result the same.

With the new parsing the dot would appear in three places: joining, parsing and splitting for enumeration. They must agree, so a single constant, NameSeparator, makes sense. I make it a char because both Split and IndexOf take one directly. The join moves into BuildEntityName, next to the method that reverses it, where string concatenation with the char gives the same text as String.Concat with "." does, including when either id is null.

The unit that comes back should be the same whichever form was used. The lookup name only serves to find the entity, and by the opening comment the ids and the text are mapped from that entity afterwards. What I still have to check is the code that calls the service: if something in front of it keeps units by the name they were requested under, the two forms probably get separate entries there. That would cost a second lookup but would not give a wrong label.

One visible difference remains, and it is the intended one: a lookup with a dotted unit name and no sub name can now return a label where it most likely returned none. Code that relied on that miss seems unlikely. The opening comment describes lookup only as a join of two parts, so it needs a sentence about the whole name, and the comment in GetUnit about what UnitName carries needs the same qualification.

A test should pin down that A1.7 with a null sub name and with an empty one finds the same label as A1 with sub name 7. It should also show that A1, .7 and A1. without a sub name still find nothing, that a unit name with a dot plus a given sub name is joined unchanged, and that A1.7.x does not return the label of A1.7. A last check on enumeration, with A1.7 giving the parts A1 and 7, guards the shared separator.

@@ -1,7 +1,8 @@
 /*
  * Serves field label units, whose entity names have the form infoAreaId.fieldId. A lookup joins
  * the unit name and sub name with a dot and finds the FieldLabel entity through EntityHierarchy in
- * the requested scope. It then maps the entity, translating its table and field ids through
+ * the requested scope. A unit name without a sub name may also hold the whole entity name, which is
+ * then the name looked up. The service maps the entity, translating its table and field ids through
  * TableCache.Current and its text through TextTools. Enumeration goes the other way, splitting
  * each entity name at the dot back into the two parts of a unit uid.
  */
@@ -24,6 +25,13 @@
     [UnitService( typeof(IFieldLabelService), typeof(FieldLabel), UnitType.FieldLabel )]
     internal sealed class FieldLabelService : UnitServiceBase<FieldLabel>, IFieldLabelService
     {
+        #region ## constants ##
+
+        // Separates the info area id from the field id in an entity name.
+        private const char NameSeparator = '.';
+
+        #endregion
+
         #region ## constructor summary("Constructor") ##
 
         public FieldLabelService()
@@ -49,8 +57,25 @@
 
         public override FieldLabel GetUnit( IUnitName unitName, UnitLookupOptions scope )
         {
-            // UnitName carries the info area id and UnitSubName the field id.
-            return BuildFieldLabel( Configuration, unitName.UnitName, unitName.UnitSubName, scope );
+            // Normally UnitName carries the info area id and UnitSubName the field id.
+            string infoAreaId = unitName.UnitName;
+            string fieldId    = unitName.UnitSubName;
+
+            // Without a sub name, UnitName may carry the whole entity name, such as A1.7. Any other
+            // name is looked up with the parts as given.
+            if ( String.IsNullOrEmpty( fieldId ) )
+            {
+                string parsedInfoAreaId;
+                string parsedFieldId;
+
+                if ( TryParseEntityName( infoAreaId, out parsedInfoAreaId, out parsedFieldId ) )
+                {
+                    infoAreaId = parsedInfoAreaId;
+                    fieldId    = parsedFieldId;
+                } // if
+            } // if
+
+            return BuildFieldLabel( Configuration, infoAreaId, fieldId, scope );
         } // GetUnit
 
         #endregion
@@ -78,7 +103,7 @@
             EntityLookupOptions< Entities.FieldLabel > options = scope.ToEntityLookupOptions<Entities.FieldLabel>();
 
             // For info area A1 and field 7, the entity name searched is A1.7.
-            string name = String.Concat( infoAreaId, ".", fieldId );
+            string name = BuildEntityName( infoAreaId, fieldId );
 
             Entities.FieldLabel fieldLabelEntity; 
 
@@ -113,6 +138,45 @@
         } // BuildFieldLabel
 
         #endregion
+        #region ## private static string BuildEntityName(string infoAreaId, string fieldId) ##
+
+        private static string BuildEntityName( string infoAreaId, string fieldId )
+        {
+            return infoAreaId + NameSeparator + fieldId;
+        } // BuildEntityName
+
+        #endregion
+
+        #region ## private static bool TryParseEntityName(string name, out string infoAreaId, out string fieldId) ##
+
+        private static bool TryParseEntityName( string name, out string infoAreaId, out string fieldId )
+        {
+            infoAreaId = null;
+            fieldId    = null;
+
+            if ( String.IsNullOrEmpty( name ) )
+            {
+                return false;
+            } // if
+
+            int index = name.IndexOf( NameSeparator );
+
+            // Both ids must be present, so A1, .7 and A1. are not accepted.
+            if ( index <= 0 || index == name.Length - 1 )
+            {
+                return false;
+            } // if
+
+            // Everything behind the first dot belongs to the field id, so that BuildEntityName
+            // gives back exactly the name passed in.
+            infoAreaId = name.Substring( 0, index );
+            fieldId    = name.Substring( index + 1 );
+
+            return true;
+        } // TryParseEntityName
+
+        #endregion
+
         #region ## private IUnitUid CreateUnitUid(string name) ##
 
         private IUnitUid CreateUnitUid( string name )
@@ -125,7 +189,7 @@
 
             // Only the first two parts are used: A1.7 gives A1 and 7, and any further dotted
             // segment is dropped.
-            var parts = name.Split( '.' );
+            var parts = name.Split( NameSeparator );
 
             return CreateUnitUid( parts[ 0 ], parts[ 1 ] );
         } // CreateUnitUid
